ToSoftPath turns a whole path into one unbroken token. The text grows with every character, so a long or non-ASCII path soon gives a name longer than the roughly 255 characters many file systems allow for one path component, and the result is useless as a file name. Callers need to be able to ask for a soft path made of "/"-separated segments no longer than a length they choose, and FromSoftPath must restore it, also when the separators come back as "\". Empty segments must still raise InvalidOperationException. Existing single-token soft paths and cipher strings must keep working as they do now.

ToSoftPath takes the UTF-8 bytes of the path and hands them to ToSafeBase64String, and whatever comes back is the result. The alphabet in _MapTable has 64 characters, so each output character carries six bits and three input bytes become four characters. Nothing in that step considers how long the token gets, and the caller has no means of influencing it.

That matters because a soft path is meant to be used as a path, and file systems commonly cap one component at about 255 characters or bytes. A Chinese character usually takes three bytes in UTF-8, hence four characters of token. Sixty-four of them make 192 bytes and a token of 256 characters, already over that cap, although the original path was nowhere near any limit as a set of nested directories.

A caller could cut the token by hand today, but then it also has to undo the cut, because FromSoftPath passes softPath.ToCharArray() straight to the decoder. The slash falls in none of the ranges FindIndexOf accepts, so it ends at the throw with 无效的字符 and the slash itself. Writing and reading therefore have to learn about segments together, and both belong here, next to the alphabet that makes the separator unambiguous.

I considered encoding each directory name of the input separately, which would keep the hierarchy readable. It does not solve the problem: one long file name still produces one overlong token, and the encoder would have to decide what counts as a separator in the input, which it leaves alone today. Cutting the finished token at a fixed width needs no knowledge of the path and gives a hard upper bound on every segment.

I also want the new operation under its own name, ToSegmentedSoftPath, rather than as a second ToSoftPath with an extra int. A two-parameter form taking a string and an int matches the indexed variant of Select, so code that passes ToSoftPath as a method group could become ambiguous. With a separate name the existing method keeps its signature and its body, and only its documentation changes, since the present summary speaks of splitting something off when the method in fact encodes the whole string into one token.

Take a token of ten characters, ab-9CxYz_k, and a segment length of 4. ToSoftPath returns it whole, now and afterwards. The new method returns ab-9/CxYz/_k. If the token is exactly eight characters, ab-9CxYz, the result is ab-9/CxYz with no trailing slash, because the separator is written only in front of a piece that starts after position zero. If the token already fits in the requested length, it comes back untouched, so short paths look the same in both forms.

Reading goes the other way. Given ab-9/CxYz/_k, the present FromSoftPath lets the slash through to the decoder, which should end in the invalid character exception. With the separators dropped first, the decoder receives ab-9CxYz_k, the very characters the encoder produced, and the original path comes back. A string without separators is copied character for character into the array, so the decoder gets what ToCharArray gives it now, and an empty string still yields an empty array.

On Windows a segmented soft path that has passed through path functions or a directory listing is likely to return with backslashes. I accept both characters when reading and write only the forward slash. Neither is in _MapTable, so neither can be confused with encoded data. A cut may fall in the middle of a group of four characters, which is harmless because joining happens before any decoding.

I do not want to drop separators blindly, though. A leading, doubled or trailing one means a segment is missing or the text was not produced here, and quietly decoding it would give many spellings for the same path. Those cases throw InvalidOperationException with the same wording as any other invalid character, so I move that wording into one small helper shared with FindIndexOf. The tests already require that ab+/ fails with this exception type, and it still does, now because of the trailing slash. The character named in that message can therefore be the slash where the plus sign was probably named before; the type is what callers can sensibly rely on.

DecryptPassword shares the decoder but not the new leniency. A cipher string is a single token, and accepting separators in it would widen what that method takes for no benefit, so it keeps calling ToCharArray directly. I leave a short remark there, because someone noticing the asymmetry later might otherwise take it for an oversight. A segment length below 1 cannot describe any segment and would keep the cutting loop from advancing, so it is refused with ArgumentOutOfRangeException before anything is encoded.

One property of fixed-width cutting deserves a remark in the documentation. If one token exactly fills a segment and another path's token begins with the same characters, the first is a file name and the second needs a directory of that name. With length 4, doc should fill one segment, while docs.txt starts with the same four characters and continues. Someone storing files directly under these names should add an extension or a similar suffix to the last segment and strip it before decoding. I prefer to state this rather than invent a marker, since a marker would make the segments something other than the plain token cut up.

Tests should pin the round trip for a long non-ASCII path at several lengths, including 1 and one larger than the token, and check that no segment exceeds the requested length and that removing the slashes gives exactly the ToSoftPath result. They should also cover the same soft path with backslashes, the rejection of leading, doubled and trailing separators, and a segment length of 0. A soft path without separators should keep decoding as before, which the existing round-trip test probably covers already.

@@ -4,7 +4,8 @@
  * and the three password methods throw InvalidOperationException until a non-null algorithm has
  * been registered. HashPassword returns standard Base64, while EncryptPassword output and
  * DecryptPassword input use the safe form, so a cipher string for DecryptPassword comes from
- * EncryptPassword.
+ * EncryptPassword. A soft path is either one token or, from ToSegmentedSoftPath, the same token cut
+ * into segments of limited length; FromSoftPath reads both shapes.
  */
 using System.Text;
 
@@ -20,6 +21,12 @@
     /// to 36, '_' 37 and 'a' to 'z' 38 to 63.
     /// </summary>
     static readonly char[] _MapTable = "-0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz".ToArray();
+
+    /// <summary>
+    /// Written between the segments of a segmented soft path. It is not in _MapTable, so it cannot
+    /// be mistaken for encoded data.
+    /// </summary>
+    const char _SegmentSeparator = '/';
 
     static ISecurityAlgorithm? _Algorithm = null;
     static bool _AlgorithmRegistered = false;
@@ -54,13 +61,17 @@
         if (c >= 'A' && c <= 'Z') { buf[i] = (byte)(c - 'A' + 11); return; }
         if (c == '_') { buf[i] = 37; return; }
         if (c >= 'a' && c <= 'z') { buf[i] = (byte)(c - 'a' + 38); return; }
-        throw new InvalidOperationException($"无效的字符：{c}");
+        throw InvalidCharacter(c);
+    }
+    private static InvalidOperationException InvalidCharacter(char c)
+    {
+        return new InvalidOperationException($"无效的字符：{c}");
     }
     /// <summary>
-    /// 将路径字符串中的安全路径分割掉。
+    /// 将路径字符串编码为一个路径安全的令牌。
     /// </summary>
     /// <param name="path">路径字符串。</param>
-    /// <returns>返回其中的软路径段。</returns>
+    /// <returns>返回不含分隔符的软路径，其长度随路径增长。</returns>
     public static string ToSoftPath(string path)
     {
         // Encodes the UTF-8 bytes of the path, so non-ASCII characters survive the round trip
@@ -68,13 +79,62 @@
         return ToSafeBase64String(Encoding.UTF8.GetBytes(path));
     }
     /// <summary>
+    /// 将路径字符串编码为由多个限长路径段组成的软路径。
+    /// </summary>
+    /// <remarks>
+    /// 一个软路径的末段可能与另一个软路径的目录段同名；直接用作文件名时，应为末段附加扩展名，并在还原前去掉。
+    /// </remarks>
+    /// <param name="path">路径字符串。</param>
+    /// <param name="segmentLength">每个路径段的最大字符数，必须大于零。</param>
+    /// <returns>返回以“/”分隔的软路径，可由 FromSoftPath 还原。</returns>
+    public static string ToSegmentedSoftPath(string path, int segmentLength)
+    {
+        if (segmentLength < 1) throw new ArgumentOutOfRangeException(nameof(segmentLength), segmentLength, "路径段长度必须大于零");
+        string token = ToSoftPath(path);
+        if (token.Length <= segmentLength) return token;
+        StringBuilder builder = new StringBuilder(token.Length + token.Length / segmentLength);
+        for (int i = 0; i < token.Length; i += segmentLength)
+        {
+            if (i > 0) builder.Append(_SegmentSeparator);
+            builder.Append(token, i, Math.Min(segmentLength, token.Length - i));
+        }
+        return builder.ToString();
+    }
+    /// <summary>
     /// 获取软路径的字符串。
     /// </summary>
-    /// <param name="softPath">指定的软路径字符串。</param>
-    /// <returns>返回路径字符串中的安全路径部分。</returns>
+    /// <param name="softPath">指定的软路径字符串，可以是单个令牌，也可以是以“/”或“\”分隔的多个路径段。</param>
+    /// <returns>返回还原后的路径字符串。</returns>
     public static string FromSoftPath(string softPath)
     {
-        return Encoding.UTF8.GetString(FromSafeBase64String(softPath.ToCharArray()));
+        return Encoding.UTF8.GetString(FromSafeBase64String(JoinSegments(softPath)));
+    }
+    private static bool IsSegmentSeparator(char c)
+    {
+        // '\\' is accepted as well, because Windows path functions may rewrite the separator.
+        return c == _SegmentSeparator || c == '\\';
+    }
+    private static char[] JoinSegments(string softPath)
+    {
+        // Drops the separators between segments. A leading, doubled or trailing separator leaves an
+        // empty segment, which ToSegmentedSoftPath never writes, so it throws.
+        char[] chars = new char[softPath.Length];
+        int count = 0;
+        bool segmentEmpty = true;
+        foreach (char c in softPath)
+        {
+            if (!IsSegmentSeparator(c))
+            {
+                chars[count++] = c;
+                segmentEmpty = false;
+                continue;
+            }
+            if (segmentEmpty) throw InvalidCharacter(c);
+            segmentEmpty = true;
+        }
+        if (segmentEmpty && softPath.Length > 0) throw InvalidCharacter(softPath[softPath.Length - 1]);
+        Array.Resize(ref chars, count);
+        return chars;
     }
 
     /// <summary>
@@ -110,6 +170,7 @@
     public static string DecryptPassword(string userName, string cipherPassword)
     {
         if (!_AlgorithmRegistered) throw new InvalidOperationException("未注册安全算法");
+        // A cipher string is always one token, so segment separators are not dropped here.
         byte[] buf = FromSafeBase64String(cipherPassword.ToCharArray());
         return _Algorithm!.DecryptPassword(userName, buf);
     }
